When the player is gone for a while, as between a death and a comeback, the street keeps reacting to him. Bystanders go on filming the empty spot where he last stood. When he returns, the jump between his two places counts as speed, a shot still unheard when he vanished can set off the new street, and a gun he already holds can pass for freshly drawn.

Once he is gone, reactions to his fame or his gun should stop, though anyone already walking away may carry on. On his return people should judge him afresh, with nothing left over from before.

The once-a-frame preparation for renown and for the gun both begin by asking whether `_playerT` is there. When it is not, they return early and leave most of their state as it was. That is harmless if he is never there, but not if he has been there and goes, because everything remembered about him then stays in force until he comes back.

In `PrepareFame` the early return comes after the fan counters and `_fameS` are zeroed, but before `_fameTrouble`, `_fameSpeed` and `_famePos` are touched. So `_famePos` still holds the last place he stood, and `FameStep` measures its distances from that place with no check that anybody is there. A person whose `fameMode` is not 0 is therefore still dealt with as if he were standing on that spot. The only early way out at that point is trouble, and trouble is itself a leftover value.

The speed has the opposite problem, on his return. It is the distance from `_famePos` to the new position, divided by `U` and `dt`. Say he vanishes and comes back 300 metres away, with a `dt` of 0.02. The present line gives 15000 metres per second for that frame. The very first frame of all has the same flaw, since `_famePos` has no real earlier place behind it. With the new lines `_famePosKnown` is false on such a frame, so the speed reads 0. If he then moves 0.1 metres in the next 0.02 seconds it reads 5, exactly as it would today.

I considered setting `_famePos` to some far-off point while he is gone, so that the distance checks would let everyone go by themselves. That would make the speed on return worse, and it would swing any phone still on its way down towards that point. A flag saying whether the remembered place is usable is plainer, and it follows the pattern `_gunHandKnown` already sets in this class.

In `FameStep` I put the check for a missing player ahead of the trouble check and end the reaction the same way trouble does, with `fameMode` and `watchT` both set to 0. I also clear `fameRolled`. That flag probably keeps one person from weighing him up again and again during a single approach, and someone who has ceased to be there is as far off as he can get. Without this, a person near the spot where he returns could go on ignoring him because of a roll made before he went.

The phone needs two changes. `StepPhone` takes `filmWant` at face value unless the person is dead or a ragdoll, so any code that still asks for filming keeps the arm up. With `filmPose` at 1 and `filmWant` at 1, the present lines hold it at 1 for as long as the asking goes on. With `want` forced to 0 when he is missing, a `dt` of 0.02 brings it to 0.94 in the first frame and fully down in about a third of a second. I keep that easing, because a phone that blinks out of the hand would look worse. During those frames it still points at his last place, which reads naturally, but it should not flash at nobody, so the flash condition asks for him too.

On the gun side, the one-line early return in `PrepareGun` clears `_gunOut` and `_gunLow` and nothing else, leaving three leftovers. The first is a shot not yet dealt with. `_gunHeardAt` is not moved on while he is missing, so if he fires at 100 and is gone before the next preparation, that shot probably still counts as new when he returns at 140, and people near his new place run from it. Setting `_gunHeardAt` to `_aimShotAt` in every frame without him spends it. A shot fired once he is back carries a later time, so it is still heard.

The second is the hand. `_gunHandKnown` exists so that the first sighting seeds the previous state, and a gun already held is not taken as just drawn. It stays true through his absence, so on return his hand is compared with a state from before he went, or with an empty hand if the gunner has to be looked up again. Clearing it makes the return count as a first sighting, which is what the comment there already wants, and I widen that comment to say so.

The third is the people. Those in the middle of a gun reaction, and those marked by `gunRolled` or `gunGlanced`, all belong to an encounter that is over. `GunHimGone` goes through the crowd and clears the marks and the reactions. Mode 3 is left alone on purpose: those people are already walking away, and stopping them short because he vanished would look odd. I don't call `GunEnd` for the others, because it sets `lookT`, and a look probably wants something to look at. They get only its short pause of 0.4 in `idleT`.

That pass over the crowd should not run in every frame he is missing. `_gunHimKnown` is set whenever `PrepareGun` finds him, and the pass clears it, so it happens once per disappearance and never if he has not been there yet. The assignments above it are cheap enough to repeat each frame. Repeating the one for the shot matters as well, since it also covers a shot recorded while he is already missing.

The order suits this. As I know the program, `PrepareFame` and `PrepareGun` run one after the other from the same place with `Time.deltaTime`, and the per-person steps call `FameStep` and `StepPhone`. I expect those steps to follow the preparation within the frame, which is still worth checking. If they came before it, the gun reactions would simply end one frame later. After the first frame he is present, every new condition passes and the results are what they are now.

A test should take him away with one person filming and another staring at the gun, and expect `fameMode` and `gunMode` at 0 after a step and the phone hidden soon after, while someone in `gunMode` 3 keeps that mode. It should then bring him back far away with a gun in hand and a shot recorded just before he went, and expect `_fameSpeed` at 0 on the first frame, nobody running, and the gun not treated as drawn. A fresh shot after that must still be heard.

@@ -178,11 +178,21 @@
         _fansNow = 0;
         _fansAdded = 0;
         _fameS = 0f;
-        if (!_playerT) return;
+        if (!_playerT)
+        {
+            // With nobody here there is no trouble about him either, and the place he last stood
+            // is no start for measuring his speed once he is back.
+            _fameTrouble = false;
+            _fameSpeed = 0f;
+            _famePosKnown = false;
+            return;
+        }
         Vector3 pl = _playerT.position * U;
-        // Speed in metres per second; a near-zero dt gives 0 rather than a blow-up.
-        _fameSpeed = dt > 0.0001f ? (pl - _famePos).magnitude / U / dt : 0f;
+        // Speed in metres per second; a near-zero dt gives 0 rather than a blow-up, and so does
+        // the first frame he is here, which has no earlier place to measure from.
+        _fameSpeed = _famePosKnown && dt > 0.0001f ? (pl - _famePos).magnitude / U / dt : 0f;
         _famePos = pl;
+        _famePosKnown = true;
         float ax = _alertX - pl.x, az = _alertZ - pl.z;
         float alertReach = TroubleWithin * U;
         // An alert within 45 m of him, or his gun out, counts as trouble and clears all renown
@@ -205,6 +215,14 @@
         float dx = _famePos.x - c.pos.x, dy = _famePos.y - c.pos.y, dz = _famePos.z - c.pos.z;
         float d2 = dx * dx + dy * dy + dz * dz;
         float reach = FameReach * U;
+        // Gone altogether: nobody keeps watching the empty spot, and nobody takes fright at it.
+        // He is as clear of them as can be, so they may notice him anew when he is back.
+        if (!_playerT)
+        {
+            if (c.fameMode != 0) { c.fameMode = 0; c.watchT = 0f; }
+            c.fameRolled = false;
+            return false;
+        }
         // Trouble ends any renown reaction at once, without a scare.
         if (_fameTrouble && c.fameMode != 0) { c.fameMode = 0; c.watchT = 0f; return false; }
         if (c.fameMode == 0)
@@ -314,7 +332,8 @@
     void StepPhone(Civ c, float dt)
     {
         // filmWant must be re-set each frame by FameStep or a gun reaction, or the phone lowers.
-        float want = (c.isDead || c.state == "ragdoll") ? 0f : c.filmWant;
+        // With him gone there is nothing to film, whoever asked for it.
+        float want = (!_playerT || c.isDead || c.state == "ragdoll") ? 0f : c.filmWant;
         c.filmWant = 0f;
         c.filmPose = Mathf.MoveTowards(c.filmPose, want, dt * 3f);
         // Shown only past ShutArc of the raise and with a right wrist to hold it.
@@ -340,8 +359,9 @@
         Quaternion rot = Quaternion.LookRotation(aim, Vector3.up);
         Vector3 at = wrist + aim * 0.1f;
         c.phone.SetPositionAndRotation(at, rot);
-        // A brief flash, then a pause; none when scared of him or filming his gun.
-        bool flash = c.fameMode != 3 && c.gunMode != 4 && Time.time >= c.flashAt;
+        // A brief flash, then a pause; none when scared of him or filming his gun, nor while the
+        // phone is on its way down because he is gone.
+        bool flash = _playerT && c.fameMode != 3 && c.gunMode != 4 && Time.time >= c.flashAt;
         // Each flash lasts 0.07 s, then 1–3.5 s pass before the next.
         if (flash && Time.time >= c.flashAt + 0.07f)
         {
@@ -379,7 +399,8 @@
     /// drawn) or carried low, whether he just fired, and the scans that follow.</summary>
     void PrepareGun(float dt)
     {
-        if (!_playerT) { _gunOut = _gunLow = false; return; }
+        if (!_playerT) { GunHimGone(); return; }
+        _gunHimKnown = true;
         float now = Time.time;
         _gunHim = _playerT.position * U;
         // The gunner lookup is throttled to once a second of real time, so it works while paused
@@ -390,8 +411,8 @@
             _gunner = Object.FindFirstObjectByType<SwingGunner>();
         }
         bool inHand = _gunner != null && SwingGunner.GunInHand;
-        // The first sighting seeds the previous state so an already-held gun doesn't count as just
-        // drawn.
+        // The first sighting, and the first after he has been gone, seeds the previous state so an
+        // already-held gun doesn't count as just drawn.
         if (!_gunHandKnown && _gunner != null)
         {
             _gunHandKnown = true;
@@ -651,5 +672,36 @@
         c.lookT = 1.2f;
         c.idleT = 0.4f;
     }
+
+    /// <summary>Whether <see cref="_famePos"/> is his place from the frame before.</summary>
+    bool _famePosKnown;
+    /// <summary>Whether he has been here since the crowd was last let go.</summary>
+    bool _gunHimKnown;
+
+    /// <summary>While he is gone: no gun is out, a shot nobody has heard yet is
+    /// spent, and those taken up with his gun are let go.</summary>
+    void GunHimGone()
+    {
+        _gunOut = _gunLow = false;
+        // Otherwise the street round his next place would run from a shot fired at his last one.
+        _gunHeardAt = _aimShotAt;
+        // Whatever he holds when he is back is read as held, not as just drawn.
+        _gunHandKnown = false;
+        // The crowd is gone through once, on the first frame without him.
+        if (!_gunHimKnown) return;
+        _gunHimKnown = false;
+        _gunRollsLive = false;
+        for (int i = 0; i < _civs.Count; i++)
+        {
+            Civ c = _civs[i];
+            c.gunRolled = false;
+            c.gunGlanced = false;
+            // Those already walking off keep walking; the rest have nothing left to react to, so
+            // they pause a moment and carry on.
+            if (c.gunMode == 0 || c.gunMode == 3) continue;
+            c.gunMode = 0;
+            c.idleT = 0.4f;
+        }
+    }
 }
 }
